On the options screen the sharing buttons always stand in one centred row, however wide their localized labels make them. When the labels are long, the row becomes wider than the screen and its outer buttons are cut off on both sides. Buttons that do not fit side by side, with a small margin to the screen edges, should continue on further centred rows. If those rows need more height than there is above the bottom menu, the option buttons and caption should move up as far as the title bar allows. A row that fits must look as it does today.

The placement at the end of refresh treats the sharing buttons as a single line. It takes the app width, subtracts allButtonsWidth, halves the rest and walks to the right from there. Nothing checks whether the result is negative. The buttons size themselves to their text, as the comment above validateAllControls says, so the width of the line depends on the language in use, and a verbose translation can push it past both edges of the screen.

Take an app width of 640 and two buttons of 320 and 330 pixels. allButtonsWidth is 320 + 330 + 26 = 676, so x starts at (640 - 676) * 0.5 = -18. The first button lies 18 pixels off the left edge, and the second starts at 328 and ends at 658, 18 pixels off the right edge. Centring makes this worse in a way, because both labels suffer instead of one.

I want the buttons to wrap. Shrinking them or their font would fight the automatic sizing and make the longest labels the hardest to read. Reducing SOCIAL_BUTTONS_DISTANCE gains at most 26 pixels per gap, and the constant is public, so its value should stay. Wrapping keeps every button at its natural size and works for any number of them.

The split is greedy and keeps the list order. A button joins the current row as long as the row's width, the gap and the button's own width stay within the app width less a margin of 16 pixels on each side. Otherwise the current row is closed and the button opens the next one. A button that is wider than the limit all by itself still gets a row, because the check only applies when the row already holds something. No empty row can come out of it either, since the rate button is always in the list.

With the same 640 pixels the limit is 608. The 676 pixels of the example exceed it, so each button gets its own row: the first starts at (640 - 320) * 0.5 = 160 and the second at 155. For short labels of 200 and 180 pixels the width is 406, which fits, and x is 117 for the first button and 343 for the second, exactly what the present arithmetic gives.

The margin does alter one narrow band. A line of 620 pixels on a 640 pixel screen starts at x = 10 today and is fully on screen, yet it wraps under the new limit. I accept that: a button ten pixels from the edge looks like a mistake, and the request asks for a small margin. Anything up to 608 pixels keeps its place.

Width measuring stays in one function. allButtonsWidth becomes getRowWidth, which takes the row to measure and keeps the same sum and the same truncation to int. Both the split and the centring use it, so they cannot disagree about how wide a row is. The property is private, so no other class can depend on its name.

A second row brings a vertical problem. The options box is centred at 35% of the space between caption and menu, the caption container sits 36 pixels below the box, and the sharing buttons follow after another gap. Another row of buttons can then reach into the navigation panel at the bottom. Fixing the sides only to hide a button behind the menu would be a poor trade, so the content above has to give way when space runs out.

For that I keep the resting positions that construct computes, in _boxTop and _captionTop, along with the top of the bottom menu in _menuTop. getMenuLift works out how far the last row, plus one gap of 24 pixels, would pass _menuTop. The box and the caption container move up by that amount, but never further than the space between the box and the title bar. Computing the offset from stored resting positions matters because refresh runs repeatedly: subtracting from the current y each time would let the box creep upwards with every call.

Say the caption rests at 500 and is 60 high, the box rests at 150, the title bar is 100 high and the menu starts at 740. Rows of 70 pixel buttons would start at 584 and, with 16 pixels between them, end at 740. Adding the gap gives 764, so the lift is 24, well within the 50 pixels available. The box goes to 126, the caption to 476, and the rows stand at 560 and 646, ending at 716 and leaving the gap free above the menu.

With a single row the lift is always zero, even if that row happens to sit close to the menu. This is deliberate, because the layout for labels that fit should not move at all. It also means that switching from a verbose language back to a terse one puts the box and the caption back at their resting positions, since both are assigned on every refresh.

If the space above the box is used up and the rows still need more, the last row will overlap the panel as far as the remainder goes. I prefer that to pushing the option buttons under the title bar. Whether any supported screen is short enough for this still has to be checked on a device; with what are probably only two sharing buttons it should be rare.

The order inside refresh matters. All texts are set and validateAllControls runs before anything is measured, so the new placement belongs where the old loop stands. It then reads current widths and heights for the new language. Navigation constructs the screen with new OptionsScreen(), and nothing about that construction needs to change, because the work is all behind private members.

A test should pin down four cases: a pair that fits keeps its present coordinates, a pair that is too wide yields two rows that are each centred, a pair exactly at the limit stays together because the comparison is strict, and a switch from wrapping labels to short ones returns the box to where it rested. Calling refresh twice with the same wrapping labels should also leave every position unchanged, which guards against the creeping described above.

@@ -1,8 +1,10 @@
 /*
  * Builds the options menu and fills in its localized text. The constructor first lays out the
  * controls: a centred vertical box of option buttons, a caption text below it, a row of sharing
- * buttons and a bottom navigation panel. It then calls refresh to set the texts and position the
- * sharing row. refresh runs again whenever the social connection or login state changes while the
+ * buttons and a bottom navigation panel. It then calls refresh to set the texts and place the
+ * sharing buttons, which wrap to further centred rows when they are too wide for the screen; the
+ * options box and the caption move up if those rows need more height. refresh runs again whenever
+ * the social connection or login state changes while the
  * screen is added, and after each language switch. ZalrizoAPI.ageCriteriaMet decides whether the
  * Google Play panel, the Facebook button, the like button and the push-options button are shown.
  */
@@ -20,10 +22,18 @@
 	public class OptionsScreen : AppScreen {
 
 		/// <summary>
-		/// Gap in pixels between neighbouring sharing buttons; allButtonsWidth and refresh both use
-		/// it, so the row stays centred.
+		/// Gap in pixels between neighbouring sharing buttons; getRowWidth and placeSharingRows both
+		/// use it, so each row stays centred.
 		/// </summary>
 		public const int SOCIAL_BUTTONS_DISTANCE = 26;
+		/// <summary>
+		/// Vertical gap in pixels between two rows of sharing buttons.
+		/// </summary>
+		private const int SHARING_ROWS_DISTANCE = 16;
+		/// <summary>
+		/// Space in pixels that a row of several sharing buttons leaves free at each screen edge.
+		/// </summary>
+		private const int SHARING_SIDE_MARGIN = 16;
 
 		private Controls.ScreenCaptionPanel _screenCaption;
 		private TextButton _aboutButton;
@@ -42,6 +52,21 @@
 		private DisplayContainer _bottomCaptionContainer;
 		private Controls.ScreenBackground _screenBack;
 		private int _boxVGap;
+		/// <summary>
+		/// The box with the option buttons; placeSharingRows moves it up when the sharing rows need
+		/// more height.
+		/// </summary>
+		private VerticalBox _optionsBox;
+		/// <summary>
+		/// Resting positions of the box and of the caption container, as computed by construct. The
+		/// lift is always subtracted from these, so repeated refreshes do not add up.
+		/// </summary>
+		private int _boxTop;
+		private int _captionTop;
+		/// <summary>
+		/// Upper edge of the bottom navigation panel.
+		/// </summary>
+		private float _menuTop;
 		private TextField _likeSectionDescription;
 		private Bundles.McShareButton _facebookLikeButton;
 		/// <summary>
@@ -73,8 +98,8 @@
 			_screenBack = new Controls.ScreenBackground(this);
 			_screenCaption = new Controls.ScreenCaptionPanel(this, Bundles.CommonBundle.icon_options_screen, string.Empty);
 
-			// This gap is reused below the box for the caption offset and for the sharing row's
-			// offset.
+			// This gap is reused below the box for the caption offset, for the offset of the first
+			// sharing row and for the space kept between wrapped rows and the bottom menu.
 			_boxVGap = 24;
 
 			var box = new VerticalBox(this) { vGap = _boxVGap };
@@ -103,9 +128,14 @@
 			box.x = (width-box.width).roundToInt() / 2;
 			// Centres the box on the point 35% down the space between caption and menu; e.g. with
 			// height 1000 and both bars 100, bottomHeight is 800 and the centre is at 100+280=380.
-			box.y = (AppConstants.SCREEN_CAPTION_HEIGHT+bottomHeight*.35f-box.height/2).roundToInt();
+			_boxTop = (AppConstants.SCREEN_CAPTION_HEIGHT+bottomHeight*.35f-box.height/2).roundToInt();
+			box.y = _boxTop;
 			// The caption container sits 1.5 gaps (36 px) below the box.
-			_bottomCaptionContainer.y = (box.y + box.height + _boxVGap*1.5f).roundToInt();
+			_captionTop = (box.y + box.height + _boxVGap*1.5f).roundToInt();
+			_bottomCaptionContainer.y = _captionTop;
+			// Kept for placeSharingRows, which may have to move the box and the caption later.
+			_menuTop = height - AppConstants.MENU_HEIGHT;
+			_optionsBox = box;
 			_bottomCaptionContainer.parent = this;
 
 			_facebookLikeButton = new Bundles.McShareButton(_screenBack.underFogLayer) { clickAction = it=>app.social.postLike(),  iconResource = Bundles.CommonBundle.fb_icon, autoSize = true};
@@ -133,14 +163,75 @@
 			new ScreenNavigationPanel(this, true) { items = items.ToArray() };
 		}
 		/// <summary>
-		/// Width of the whole sharing row: the button widths plus one gap between each pair; e.g.
-		/// two 100 px buttons give 200+26=226. The rate button is always in the list, so Count is
-		/// at least one.
-		/// </summary>
-		private int allButtonsWidth { get {
-				float width = _sharingButtons.Sum(it => it.width);
-				float gap = (_sharingButtons.Count - 1) * SOCIAL_BUTTONS_DISTANCE;
-				return (int) (width + gap);
+		/// Width of one sharing row: the button widths plus one gap between each pair; e.g. two
+		/// 100 px buttons give 200+26=226. The row must hold at least one button.
+		/// </summary>
+		private int getRowWidth(List<Bundles.McShareButton> row) {
+			float width = row.Sum(it => it.width);
+			float gap = (row.Count - 1) * SOCIAL_BUTTONS_DISTANCE;
+			return (int) (width + gap);
+		}
+		/// <summary>
+		/// Height of one sharing row, which is that of its tallest button.
+		/// </summary>
+		private float getRowHeight(List<Bundles.McShareButton> row) {
+			return row.Max(it => it.height);
+		}
+		/// <summary>
+		/// Distributes the sharing buttons over rows that fit the screen, keeping their order. The
+		/// rate button is always in the list, so there is at least one row and no row is empty.
+		/// </summary>
+		private List<List<Bundles.McShareButton>> splitSharingRows() {
+			float maxWidth = AppContext.appWidth - 2 * SHARING_SIDE_MARGIN;
+			var rows = new List<List<Bundles.McShareButton>>();
+			var row = new List<Bundles.McShareButton>();
+			foreach(var button in _sharingButtons) {
+				// A button that is too wide on its own still gets a row for itself.
+				if(row.Count > 0 && getRowWidth(row) + SOCIAL_BUTTONS_DISTANCE + button.width > maxWidth) {
+					rows.Add(row);
+					row = new List<Bundles.McShareButton>();
+				}
+				row.Add(button);
+			}
+			rows.Add(row);
+			return rows;
+		}
+		/// <summary>
+		/// Distance in pixels by which the box and the caption must move up, so that wrapped rows
+		/// end one gap above the bottom menu. It is zero for a single row, and never so large that
+		/// the box would slide under the screen caption.
+		/// </summary>
+		private int getMenuLift(List<List<Bundles.McShareButton>> rows) {
+			if(rows.Count < 2) return 0;
+
+			float rowsHeight = rows.Sum(it => getRowHeight(it)) + (rows.Count - 1) * SHARING_ROWS_DISTANCE;
+			float rowsTop = _captionTop + _bottomCaptionContainer.height + _boxVGap;
+			float shortfall = rowsTop + rowsHeight + _boxVGap - _menuTop;
+			float room = _boxTop - AppConstants.SCREEN_CAPTION_HEIGHT;
+			if(shortfall <= 0 || room <= 0) return 0;
+			return (shortfall < room ? shortfall : room).roundToInt();
+		}
+		/// <summary>
+		/// Places the sharing buttons in centred rows below the caption. The sizes of the buttons
+		/// and of the caption must be current when this is called.
+		/// </summary>
+		private void placeSharingRows() {
+			var rows = splitSharingRows();
+
+			// Both are set every time, so they return to rest when the buttons fit in one row again.
+			int lift = getMenuLift(rows);
+			_optionsBox.y = _boxTop - lift;
+			_bottomCaptionContainer.y = _captionTop - lift;
+
+			float y = _bottomCaptionContainer.y + _bottomCaptionContainer.height + _boxVGap;
+			foreach(var row in rows) {
+				float x = (AppContext.appWidth - getRowWidth(row)) * 0.5f;
+				foreach(var button in row) {
+					button.position = V(x.roundToInt(), y);
+					// Each next button starts after this one's width plus the fixed gap.
+					x += button.width + SOCIAL_BUTTONS_DISTANCE;
+				}
+				y += getRowHeight(row) + SHARING_ROWS_DISTANCE;
 			}
 		}
 
@@ -164,17 +255,9 @@
 			_facebookLikeButton.text = str.optBtnLike;
 			_appStoreRateButton.text = str.optBtnRate;
 			// Validating here updates the auto-sized sharing buttons to their new text, so the
-			// widths used below are current.
+			// sizes that placeSharingRows reads are current.
 			ControlBase.validateAllControls();
-
-			//Handling horizontal placement of the buttons
-			float x = (AppContext.appWidth - allButtonsWidth) * 0.5f;
-			float y = _bottomCaptionContainer.y + _bottomCaptionContainer.height + _boxVGap;
-			foreach(var button in _sharingButtons) {
-				button.position = V(x.roundToInt(), y);
-				// Each next button starts after this one's width plus the fixed gap.
-				x += button.width + SOCIAL_BUTTONS_DISTANCE;
-			}
+			placeSharingRows();
 		}
 		private void onFacebookConnectClick() {
 			if(app.social.isLoggedIn) {
